The validation on the build-options grid accepts any number in range, including fractions. Row 9 (indent style) accepts "1.5", but the end-edit handler only knows the values 0 to 3. That value matches none of them, so the cell shows 1.5 while the indent setting and the indent box stay as they were. Row 0 (TOC level) accepts "2.5" the same way.

The checked rows should accept only whole numbers in their ranges. Text that reads as a whole number, such as "3.0", should still pass. The four near-identical validation blocks should be collapsed so each row's rule is stated once.

DataGridViewMakingCellValidating handles four rows: 0, 1, 8 and 9. Each row runs the same two-step test. First, Versioned.IsNumeric is applied to e.FormattedValue. If that fails, the row's first localized message, such as "PromptDataGridViewMakingTocLevel", goes into the row's ErrorText and into a message box, and e.Cancel is set. If the value is numeric, a Visual Basic loose comparison checks it against the row's bounds. Row 0 allows 1 to 9, row 1 allows exactly 2, row 8 allows 0 to 2 and row 9 allows 0 to 3. A value out of range gets the matching "Num" message with the same three side effects. Every block is written out in full, so each of the four rows repeats the GetString calls, the ErrorText assignment, the MsgBox call and e.Cancel twice.

The gap is in the first step. IsNumeric says yes to any number, and the range comparisons only look at the bounds, so a fractional value inside a range passes. That matters most for row 9. Its comment says it accepts "the same range that DataGridViewMakingCellEndEdit maps onto bm.ci.aqf". In the end-edit handler, though, case 4 only compares the cell against 0, 1, 2 and 3 and has no branch for anything else.

Take row 9 with "1.5" as it stands today. IsNumeric is true, and 1.5 is neither below 0 nor above 3, so validation accepts it. In the end-edit handler none of the four ConditionalCompareObjectEqual calls matches. The switch leaves through the final break, bm.ci.aqf keeps its earlier value, and ComboBoxCssDiyTextIndentOld is neither changed nor locked or unlocked. The grid now shows 1.5 while the form acts on whatever style was chosen before. Row 0 has the same hole: "2.5" passes as a TOC level, though a level between two headings levels means nothing.

The fix is to require a whole number on every checked row, not only row 9. All four rows describe discrete choices: a level, a single fixed level and two style codes. None of them has a sensible fractional value. Fixing only row 9 would leave rows 0 and 8 with the same hole and keep the four blocks out of step with one another.

To decide whether a value is whole, I keep the Visual Basic rules the form already depends on. IsNumeric stays as the first gate, and Conversions.ToDouble turns the formatted value into the number that the old loose comparisons computed internally. A value is whole when Math.Floor of it equals itself. This keeps "3.0" acceptable on row 9. Today it passes validation, and the end-edit handler's loose compare matches it against 3, so rejecting it would be a needless change. Plain int.TryParse would refuse "3.0" and would read the text under different rules than IsNumeric, so I do not use it.

A fractional value gets the row's first message, the one that today covers text that is not a number. I do not give it the "Num" message. The "Num" keys are about range, and "1.5" on row 9 is within range, so a range message would mislead. The first message is the one that says the value is the wrong kind, and a fraction is the wrong kind for these rows. No new resource string is needed, which matters because the messages come from the localized resource set.

For structure, one helper takes the event args, the two bounds and the two message keys, and a second tiny helper performs the rejection. The rejection step is a GetString call for ErrorText and another for MsgBox, followed by e.Cancel, and it appears eight times today. Pulling it into one place means each row becomes a single call naming its bounds and keys, so the rules can be read side by side. Row 1's "exactly 2" becomes the range 2 to 2, which gives the same result as the old ConditionalCompareObjectNotEqual test for whole numbers.

I considered a static table of row rules indexed by row number, but the switch already serves as that table. It is also the shape the rest of the form uses, for example in the end-edit handler's switch. Four cases each calling the helper keep the per-row comments in place, and those comments are where the ranges are explained.

Behaviour that stays the same: a null formatted value still fails IsNumeric and gets the first message, as it does now. The old range tests guarded against null with e.FormattedValue != null, but that guard could never matter, because null had already been refused by the numeric test. Whole numbers out of range still get the "Num" message, for example "0" or "10" on row 0 and "4" on row 9. Rows not in the switch are still accepted untouched. The message text is fetched once rather than twice per failure, but it is the same key with the same culture, so both the ErrorText and the message box show the same string as before.

The old method wrapped everything in a checked block. The new code has no integer arithmetic; the comparisons are between doubles and int bounds. So the checked context serves no purpose and I leave it out. NaN cannot slip through either: Math.Floor(NaN) is not equal to NaN, so such a value would be refused as not whole.

Two comments need updating to stay true. The file header currently says validation rejects "bad grid values", and it should now say whole numbers in range. In the end-edit handler, the row 9 comment says the row passes validation "only with a number from 0 to 3". That is now stricter: it passes only with a whole number from 0 to 3, so one of the four comparisons always matches an accepted value. The note there about loose comparison is still accurate, and I extend it to mention "3.0". The end-edit code itself needs no change. Once validation guarantees a whole value in 0 to 3, its four branches cover every value that reaches them.

Worked examples under the new lines: row 9 with "1.5" passes IsNumeric, converts to 1.5, and Floor gives 1, which is not 1.5. It is refused with the "PromptDataGridViewMakingIndentStyle" message, the cell stays in edit mode, and bm.ci.aqf is never left out of step with the grid. Row 9 with "3.0" converts to 3, Floor gives 3, and 3 lies within 0 to 3, so it is accepted, and the end-edit handler matches it against 3 as it does today. Row 0 with "2.5" is refused with "PromptDataGridViewMakingTocLevel", and row 0 with "10" is refused with "PromptDataGridViewMakingTocLevelNum", as before.

A test should pin down these cases for each of the four rows: a fraction inside the range is refused with the first message; a whole number at each bound is accepted; one step beyond each bound is refused with the "Num" message; and a whole number written with a trailing ".0" is accepted. For row 1, "2" should pass while "1", "3" and "2.5" fail. The test should also check that every rejection sets both e.Cancel and the row's ErrorText, and that a row outside the switch accepts anything.

@@ -4,7 +4,8 @@
  * editing tabs, pickers for the source file, save path and cover, and toggles that enable
  * size-unit boxes. Most state is shared through bm.ci, where bm.ci.apk is used as the row index
  * into the table bm.ci.apn that these handlers read and write. DataGridViewMakingCellValidating
- * rejects bad grid values before DataGridViewMakingCellEndEdit acts on accepted ones. Simple-tab
+ * rejects grid values that are not whole numbers in range before DataGridViewMakingCellEndEdit
+ * acts on accepted ones. Simple-tab
  * style values move to and from the current row through LoadCssDiy and SaveCssDiy, and
  * CopyCssDiyToAdvance mirrors them into the advanced tab's controls.
  */
@@ -41,9 +42,10 @@
 
             case 4:
                 {
-                    // Row 9 passes validation only with a number from 0 to 3. The comparisons
-                    // below use Visual Basic loose object comparison, so a cell holding the text
-                    // "3" still matches the integer 3.
+                    // Row 9 passes validation only with a whole number from 0 to 3, so one of the
+                    // four comparisons below matches every accepted value. They use Visual Basic
+                    // loose object comparison, so a cell holding the text "3" or "3.0" still
+                    // matches the integer 3.
                     object objectValue = RuntimeHelpers.GetObjectValue(DataGridViewMaking.Rows[e.RowIndex].Cells[0].Value);
                     // A value of 0 sets bm.ci.aqf to bm.ci.cj.aqg and leaves the indent box as it
                     // is.
@@ -95,113 +97,71 @@
 
     private void DataGridViewMakingCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
     {
-        // Each checked row is tested twice: first the value must be numeric, then it must be in
-        // range. A failure puts a localized message in both the row's ErrorText and a message box,
-        // and e.Cancel keeps the cell in edit mode. Rows not listed in the switch are accepted as
-        // they are.
-        checked
-        {
-            switch (e.RowIndex)
-            {
-                case 0:
-                    {
-                        bool flag = !Versioned.IsNumeric(RuntimeHelpers.GetObjectValue(e.FormattedValue));
-                        if (flag)
-                        {
-                            DataGridViewMaking.Rows[e.RowIndex].ErrorText = bg.ce.lj.GetString("PromptDataGridViewMakingTocLevel", bg.ce.ll);
-                            Interaction.MsgBox(bg.ce.lj.GetString("PromptDataGridViewMakingTocLevel", bg.ce.ll), MsgBoxStyle.OkOnly, null);
-                            e.Cancel = true;
-                            break;
-                        }
-
-                        // After the numeric test, row 0 must be between 1 and 9 inclusive. For
-                        // example, "0" or "10" is rejected and "3" is accepted. The comparisons
-                        // turn the formatted text into a number.
-                        flag = Conversions.ToBoolean(Interaction.IIf(Conversions.ToBoolean(e.FormattedValue != null) && Conversions.ToBoolean(((Operators.ConditionalCompareObjectLess(e.FormattedValue, 1, false) || Operators.ConditionalCompareObjectGreater(e.FormattedValue, 9, false)) ? true : false)), true, false));
-                        if (flag)
-                        {
-                            DataGridViewMaking.Rows[e.RowIndex].ErrorText = bg.ce.lj.GetString("PromptDataGridViewMakingTocLevelNum", bg.ce.ll);
-                            Interaction.MsgBox(bg.ce.lj.GetString("PromptDataGridViewMakingTocLevelNum", bg.ce.ll), MsgBoxStyle.OkOnly, null);
-                            e.Cancel = true;
-                            break;
-                        }
-
-                        break;
-                    }
-
-                case 1:
-                    {
-                        bool flag2 = !Versioned.IsNumeric(RuntimeHelpers.GetObjectValue(e.FormattedValue));
-                        if (flag2)
-                        {
-                            DataGridViewMaking.Rows[e.RowIndex].ErrorText = bg.ce.lj.GetString("PromptDataGridViewMakingChapterLevel", bg.ce.ll);
-                            Interaction.MsgBox(bg.ce.lj.GetString("PromptDataGridViewMakingChapterLevel", bg.ce.ll), MsgBoxStyle.OkOnly, null);
-                            e.Cancel = true;
-                        }
-                        else
-                        {
-                            // Row 1 accepts only the single value 2, so any other number, such as
-                            // "1" or "3", is rejected with the chapter-level message.
-                            flag2 = Conversions.ToBoolean(Interaction.IIf(e.FormattedValue != null && Operators.ConditionalCompareObjectNotEqual(e.FormattedValue, 2, false), true, false));
-                            if (flag2)
-                            {
-                                DataGridViewMaking.Rows[e.RowIndex].ErrorText = bg.ce.lj.GetString("PromptDataGridViewMakingChapterLevelNum", bg.ce.ll);
-                                Interaction.MsgBox(bg.ce.lj.GetString("PromptDataGridViewMakingChapterLevelNum", bg.ce.ll), MsgBoxStyle.OkOnly, null);
-                                e.Cancel = true;
-                            }
-                        }
-
-                        break;
-                    }
-
-                case 8:
-                    {
-                        bool flag3 = !Versioned.IsNumeric(RuntimeHelpers.GetObjectValue(e.FormattedValue));
-                        if (flag3)
-                        {
-                            DataGridViewMaking.Rows[e.RowIndex].ErrorText = bg.ce.lj.GetString("PromptDataGridViewMakingInitialStyle", bg.ce.ll);
-                            Interaction.MsgBox(bg.ce.lj.GetString("PromptDataGridViewMakingInitialStyle", bg.ce.ll), MsgBoxStyle.OkOnly, null);
-                            e.Cancel = true;
-                            break;
-                        }
-
-                        // Row 8 accepts 0, 1 or 2.
-                        flag3 = Conversions.ToBoolean(Interaction.IIf(Conversions.ToBoolean(e.FormattedValue != null) && Conversions.ToBoolean(((Operators.ConditionalCompareObjectLess(e.FormattedValue, 0, false) || Operators.ConditionalCompareObjectGreater(e.FormattedValue, 2, false)) ? true : false)), true, false));
-                        if (flag3)
-                        {
-                            DataGridViewMaking.Rows[e.RowIndex].ErrorText = bg.ce.lj.GetString("PromptDataGridViewMakingInitialStyleNum", bg.ce.ll);
-                            Interaction.MsgBox(bg.ce.lj.GetString("PromptDataGridViewMakingInitialStyleNum", bg.ce.ll), MsgBoxStyle.OkOnly, null);
-                            e.Cancel = true;
-                            break;
-                        }
-
-                        break;
-                    }
-
-                case 9:
-                    {
-                        bool flag4 = !Versioned.IsNumeric(RuntimeHelpers.GetObjectValue(e.FormattedValue));
-                        if (flag4)
-                        {
-                            DataGridViewMaking.Rows[e.RowIndex].ErrorText = bg.ce.lj.GetString("PromptDataGridViewMakingIndentStyle", bg.ce.ll);
-                            Interaction.MsgBox(bg.ce.lj.GetString("PromptDataGridViewMakingIndentStyle", bg.ce.ll), MsgBoxStyle.OkOnly, null);
-                            e.Cancel = true;
-                            break;
-                        }
-
-                        // Row 9 accepts 0 to 3, the same range that DataGridViewMakingCellEndEdit
-                        // maps onto bm.ci.aqf.
-                        flag4 = Conversions.ToBoolean(Interaction.IIf(Conversions.ToBoolean(e.FormattedValue != null) && Conversions.ToBoolean(((Operators.ConditionalCompareObjectLess(e.FormattedValue, 0, false) || Operators.ConditionalCompareObjectGreater(e.FormattedValue, 3, false)) ? true : false)), true, false));
-                        if (flag4)
-                        {
-                            DataGridViewMaking.Rows[e.RowIndex].ErrorText = bg.ce.lj.GetString("PromptDataGridViewMakingIndentStyleNum", bg.ce.ll);
-                            Interaction.MsgBox(bg.ce.lj.GetString("PromptDataGridViewMakingIndentStyleNum", bg.ce.ll), MsgBoxStyle.OkOnly, null);
-                            e.Cancel = true;
-                        }
-                        break;
-                    }
-            }
-        }
+        // Each checked row must hold a whole number within its range. A value that is not numeric,
+        // or that has a fractional part, gets the row's first message; a whole number out of range
+        // gets its "Num" message. A failure puts the localized message in both the row's ErrorText
+        // and a message box, and e.Cancel keeps the cell in edit mode. Rows not listed in the
+        // switch are accepted as they are.
+        switch (e.RowIndex)
+        {
+            case 0:
+                // Row 0 must be between 1 and 9 inclusive. For example, "0" or "10" is rejected
+                // with the range message, "2.5" with the first message, and "3" is accepted.
+                ValidateWholeNumberCell(e, 1, 9, "PromptDataGridViewMakingTocLevel", "PromptDataGridViewMakingTocLevelNum");
+                break;
+
+            case 1:
+                // Row 1 accepts only the single value 2, so any other number, such as "1" or "3",
+                // is rejected with the chapter-level message.
+                ValidateWholeNumberCell(e, 2, 2, "PromptDataGridViewMakingChapterLevel", "PromptDataGridViewMakingChapterLevelNum");
+                break;
+
+            case 8:
+                // Row 8 accepts 0, 1 or 2.
+                ValidateWholeNumberCell(e, 0, 2, "PromptDataGridViewMakingInitialStyle", "PromptDataGridViewMakingInitialStyleNum");
+                break;
+
+            case 9:
+                // Row 9 accepts 0 to 3, the same values that DataGridViewMakingCellEndEdit maps
+                // onto bm.ci.aqf. A fraction such as "1.5" would match none of them there.
+                ValidateWholeNumberCell(e, 0, 3, "PromptDataGridViewMakingIndentStyle", "PromptDataGridViewMakingIndentStyleNum");
+                break;
+        }
+    }
+
+    private void ValidateWholeNumberCell(DataGridViewCellValidatingEventArgs e, int min, int max, string typeKey, string rangeKey)
+    {
+        object formattedValue = RuntimeHelpers.GetObjectValue(e.FormattedValue);
+        // IsNumeric and Conversions.ToDouble follow the same Visual Basic rules as the grid's
+        // other comparisons, so "3" and "3.0" both read as 3. A value with a fractional part, such
+        // as "1.5", is refused with the same message as text that is not a number.
+        bool flag = !Versioned.IsNumeric(formattedValue);
+        double value = 0;
+        if (!flag)
+        {
+            value = Conversions.ToDouble(formattedValue);
+            flag = Math.Floor(value) != value;
+        }
+
+        if (flag)
+        {
+            RejectMakingCell(e, typeKey);
+            return;
+        }
+
+        flag = value < min || value > max;
+        if (flag)
+        {
+            RejectMakingCell(e, rangeKey);
+        }
+    }
+
+    private void RejectMakingCell(DataGridViewCellValidatingEventArgs e, string key)
+    {
+        string message = bg.ce.lj.GetString(key, bg.ce.ll);
+        DataGridViewMaking.Rows[e.RowIndex].ErrorText = message;
+        Interaction.MsgBox(message, MsgBoxStyle.OkOnly, null);
+        e.Cancel = true;
     }
 
     private void CssSelectChanged(object sender, EventArgs e)
